The step that builds the KOA027_T_1_6 text for each kind of KOC0502 row is hard to follow. It spells out the same field names again and again, and a misleadingly named variable and nested loop answer a simple yes/no question. Make it readable without changing any result.

For each kind, the code stores the first row's C11 in a KOA027_T_1_91 field, works out whether any row's C1 differs from the first row's, stores that as 0 or 1 in a KOA027_T_1_92 field, and then picks the KOA027_T_1_6 text. The last statement alone calls string.Format four times, three of them only to find the two fields written just before. A mistyped digit in any of those names would be easy to miss. The C1 check is also heavier than its question: a length guard, a variable called max_ that is really the first row's value, and a counter that can never pass 1 because the loop breaks straight after the increment.

I give the two reused field names a local each, and let Array.Exists answer whether a differing row exists. It lives in the already imported System namespace, and an anonymous delegate keeps the syntax conservative. A LINQ query would read much the same but needs another import. I also keep reading the flag and the text back from their fields rather than from locals, because I would have to check whether storing a value there can alter it.

With C1 values 3, 3, 5 the present loop sets n to 1 at the third row, and the text goes through StringCut. The new expression finds the same row and gives 1. With 3, 3 both give 0 and the text is used as it is. With no rows the guard leaves n at 0 today; Array.Exists returns false on an empty array without running the delegate, so rows_[0] is never touched and the text stays empty.

The int casts stay, so a C1 that is not an Int32 still raises a cast exception. The class is registered in the calculation order through its parameterless constructor, which is unaffected. Tests should pin the flag and the text for no rows, one row, equal C1 values and a differing last row, for both 短期 and 長期.

@@ -122,28 +122,18 @@
                             // throws on a non-string C11, such as DBNull, and the outer catch
                             // wraps that.
                             DataRow[] rows_ = D.T.Tables["KOC0502"].Select(string.Format("C101 = '{0}'", kindArray_[i]), "C12");
-                            D[string.Format("KOA027_T_1_91_{0}", idxArray_[i])].S = (rows_.Length > 0 ? (string)rows_[0]["C11"] : "");
+                            string nameField_ = string.Format("KOA027_T_1_91_{0}", idxArray_[i]);
+                            D[nameField_].S = (rows_.Length > 0 ? (string)rows_[0]["C11"] : "");
                             // n ends as 0 when every row has the same C1 as the first row, and
                             // becomes 1 as soon as one differs. For example, C1 values 3, 3, 5
                             // give 1, while 3, 3 give 0. The int cast requires C1 to hold an
                             // Int32.
-                            int n = 0;
-                            if (rows_.Length > 0)
-                            {
-                                int max_ = (int)(rows_[0]["C1"]);
-                                foreach (DataRow dr in rows_)
-                                {
-                                    if (max_ != (int)(dr["C1"]))
-                                    {
-                                        n++;
-                                        break;
-                                    }
-                                }
-                            }
-                            D[string.Format("KOA027_T_1_92_{0}", idxArray_[i])].I = n;
+                            int n = Array.Exists(rows_, delegate(DataRow dr) { return (int)(dr["C1"]) != (int)(rows_[0]["C1"]); }) ? 1 : 0;
+                            string flagField_ = string.Format("KOA027_T_1_92_{0}", idxArray_[i]);
+                            D[flagField_].I = n;
                             // When n is 1, the shown T_1_6_x text is T_1_91_x passed through
                             // StringCut; otherwise it is T_1_91_x unchanged.
-                            D[string.Format("KOA027_T_1_6_{0}", idxArray_[i])].S = (D[string.Format("KOA027_T_1_92_{0}", idxArray_[i])].I == 1 ? StringCut(D[string.Format("KOA027_T_1_91_{0}", idxArray_[i])].S) : D[string.Format("KOA027_T_1_91_{0}", idxArray_[i])].S);
+                            D[string.Format("KOA027_T_1_6_{0}", idxArray_[i])].S = (D[flagField_].I == 1 ? StringCut(D[nameField_].S) : D[nameField_].S);
                         }
 
                         // For each kind, picks the first matching C100 value in the listed order,
